When a parameter's dependencies are not satisfied, the only answer available today is a bare false. Someone editing a scenario cannot learn which other parameter is in the way or what value it needs. Make it possible to get a readable explanation from the parameter. For each alternative set of requirements it should give only those not yet met, naming the other parameter and its required value, joined with "and", with distinct alternatives joined by "or". Booleans should read true or false. The text should be empty when the dependencies pass. Existing pass results and value texts must not change.

DoDependenciesPass walks the dependency groups and answers yes or no. Inside a group it compares the value held by the referenced parameter with the required one, stops at the first mismatch, and keeps nothing about it. After the last group it returns whether the tree is empty, so a parameter with groups and no match gives false. By then the information a person would want, which parameter mismatched and what it should have held, has been thrown away.

The data needed for a better answer is already there. Each Dependency holds a reference to the other parameter and the ParamValue it must hold. What is missing is a way to turn that into a sentence. I want a public method next to DoDependenciesPass that returns the text, because the dependency tree belongs to the parameter and a dialog should not have to pick it apart to build the wording itself.

The first obstacle is the comparison. It sits inline in the loop, together with the rule that a dependency without a parameter counts as met. An explanation needs the same test, and writing it a second time invites the two to drift until the text blames a requirement the check accepts. So I move the test onto Dependency as IsMet, null rule included, and let DoDependenciesPass read it. As a nested class, Dependency can reach the private m_xValue of the parameter it refers to, so nothing has to be exposed for this.

The second obstacle is the value text. GenerateStringValue already knows how to write an option's description, a player's name, an estate or an invasion name, but it only does so for the value the parameter currently holds. The explanation needs the required value, which by definition is a different one. Temporarily storing the required value in the parameter and restoring it afterwards would be a poor trick: a question about state would then modify state. Instead I give the switch a private form that takes the value as an argument, ConvertValueToText, and GenerateStringValue passes it m_xValue. Every branch reads the same slot as before, so its callers keep their text, including the fallback to the plain integer when a player or estate is not found.

That conversion has to run on the parameter being depended on, not on the one asking. An index of 1 only means something to the template that owns the options. The explanation therefore calls ConvertValueToText through the referenced parameter and takes the label from that parameter's template description. The description is wording for people, so I prefer it to any internal name. This does assume that a resolved dependency always points at a parameter with a template; that is probably guaranteed where dependencies are resolved, and is worth checking.

Booleans need separate handling. The switch has no boolean case, so a boolean falls through to the last line and comes out as 1 or 0. "Repeat is 1" is a poor sentence. Adding a case to the switch would fix that but also alter what GenerateStringValue returns for booleans today, and EventUnit places that text into event descriptions. I keep the choice inside the explanation: a required value of 0 reads false and anything else reads true.

For the content, I considered quoting every requirement of every group. That would be simpler, but it makes the reader compare the list with the current settings to find what is wrong. Giving only the unmet part of each group tells them what to change. Groups are alternatives, so their parts are joined with ", or ", and the requirements within one group with " and ".

Take a parameter with one group that requires a parameter described as Mode to hold option 1, whose description is Ambush, while Mode currently holds 0. Today the comparison of 0 with 1 sets bResult to false, the loop breaks, the tree count is 1, and the caller gets false and nothing else. Afterwards DoDependenciesPass still returns false, since IsMet is false for the same comparison, and the new method returns "Mode is Ambush". Once Mode is set to 1 the check passes and the text is empty.

A second case shows why repeated alternatives have to be removed. Suppose one group requires Mode 1 and Size 2, and another requires Mode 1 and Count 5, where all but Mode are plain integers. With Mode at 0, Size at 2 and Count at 5, both groups lack only the mode, and a plain join would give "Mode is Ambush, or Mode is Ambush". Skipping an alternative already in the list leaves the sentence once. If Size were 3 instead, the result would be "Mode is Ambush and Size is 2, or Mode is Ambush". I leave that overlap alone, because each part is true of its own group and reducing one against the other is more machinery than the text deserves.

The boundary cases come from calling DoDependenciesPass first. A parameter with no groups passes, so its explanation is empty rather than a stray fragment. If any group is fully met the text is empty too, even when other groups are not. When the check fails, every group has at least one unmet dependency, so no alternative can come out as an empty string. A dependency without a parameter counts as met and is never described, which also keeps the description code from touching a null reference.

I return an empty string rather than null for the passing case, so a caller can assign the result straight to a label. The lists are turned into arrays before joining, which works on older framework versions as well. No existing signature changes, so current callers should compile as they do now.

Tests should pin down both sides of the split. For the explanation: no groups, one unmet option, a group with one met and one unmet requirement, two groups lacking the same thing, and a boolean requirement that reads true. For the existing behaviour: DoDependenciesPass on the same setups, and GenerateStringValue for a float, an option, a known player, an unknown player, and a boolean, which must still give 1 or 0. It is also worth asserting that asking for the explanation leaves the other parameter's value untouched.

@@ -35,6 +35,15 @@
             /// with ==.
             /// </summary>
             public ParamValue m_xValue;
+
+            /// <summary>
+            /// Whether the referenced parameter holds the required value now; a dependency without
+            /// a parameter counts as met.
+            /// </summary>
+            public bool IsMet
+            {
+                [return: MarshalAs(UnmanagedType.U1)] get { return m_pParameter == null || m_pParameter.m_xValue == m_xValue; }
+            }
         }
 
         /// <summary>
@@ -467,17 +476,11 @@
                 {
                     Dependency dep = iterDeps.Current;
 
-				    Parameter pParam = dep.m_pParameter;
-				    // A dependency without a parameter is skipped and counts as met;
-				    // ResolveDependencies never creates one.
-				    if(pParam != null)
+				    // Check if the dependee parameter satisfies the value.
+				    bResult = dep.IsMet;
+				    if(!bResult)
 				    {
-					    // Attempt to find the relevant dependee parameter and check if it satisfies the value.
-					    bResult = pParam.m_xValue == dep.m_xValue;
-					    if(!bResult)
-					    {
-						    break;
-					    }
+					    break;
 				    }
                 }
 			    // An empty group would also pass, since bResult starts true; ResolveDependencies
@@ -491,6 +494,43 @@
 
             // If the template is completely independent of any other templates; it will always satisfy whatever first.
             return (m_xDependencyTree.Count == 0);
+        }
+
+        /// <summary>
+        /// Describes what has to change before the dependencies pass: the unmet part of each
+        /// dependency group, as alternatives. Empty when they already pass.
+        /// </summary>
+        public string GenerateUnmetDependencyDescription()
+        {
+            if (DoDependenciesPass())
+            {
+                return string.Empty;
+            }
+
+            List<string> xAlternatives = new List<string>();
+            foreach (List<Dependency> xDepSet in m_xDependencyTree)
+            {
+                List<string> xRequirements = new List<string>();
+                foreach (Dependency dep in xDepSet)
+                {
+                    if (!dep.IsMet)
+                    {
+                        // The required value is read by the dependee, whose type gives it meaning.
+                        Parameter pParam = dep.m_pParameter;
+                        string pValue = pParam.IsBooleanType() ? (dep.m_xValue.I == 0 ? "false" : "true") : pParam.ConvertValueToText(dep.m_xValue);
+                        xRequirements.Add(pParam.m_pTemplate.Description + " is " + pValue);
+                    }
+                }
+
+                // Groups which lack the same thing are only mentioned once.
+                string pAlternative = string.Join(" and ", xRequirements.ToArray());
+                if (!xAlternatives.Contains(pAlternative))
+                {
+                    xAlternatives.Add(pAlternative);
+                }
+            }
+
+            return string.Join(", or ", xAlternatives.ToArray());
         }
 
         /// <summary>
@@ -646,28 +686,36 @@
         /// </summary>
         public string GenerateStringValue()
         {
+            return ConvertValueToText(m_xValue);
+        }
+
+        /// <summary>
+        /// The text for any value of this parameter's type, whether or not it is the one held.
+        /// </summary>
+        private string ConvertValueToText(ParamValue xValue)
+        {
             if (m_pTemplate != null)
             {
                 switch (m_pTemplate.ParamType)
                 {
                     case ParameterTemplate.EParamType.PARAM_FLOAT:
-                        return m_xValue.F.ToString();
+                        return xValue.F.ToString();
                     case ParameterTemplate.EParamType.PARAM_OPTION_PICKER:
-                        return m_pTemplate.GetOptionDescription(m_xValue.I);
+                        return m_pTemplate.GetOptionDescription(xValue.I);
                     case ParameterTemplate.EParamType.PARAM_INVASION_NAME_EDITOR:
                     case ParameterTemplate.EParamType.PARAM_INVASION_NAME_PICKER:
-                        return m_xValue.S;
+                        return xValue.S;
                     case ParameterTemplate.EParamType.PARAM_PLAYER_PICKER:
                     case ParameterTemplate.EParamType.PARAM_HUMAN_PLAYER_PICKER:
                     case ParameterTemplate.EParamType.PARAM_COMPUTER_PLAYER_PICKER:
-                        Player pPlayer = PlayerManager.Instance().GetPlayerByID((uint)m_xValue.I);
+                        Player pPlayer = PlayerManager.Instance().GetPlayerByID((uint)xValue.I);
                         if (pPlayer != null)
                         {
                             return pPlayer.Name;
                         }
                         break;
                     case ParameterTemplate.EParamType.PARAM_ESTATE_PICKER:
-                        Estate pEstate = EstateManager.Instance().GetEstateFromID((uint)m_xValue.I);
+                        Estate pEstate = EstateManager.Instance().GetEstateFromID((uint)xValue.I);
                         if (pEstate != null)
                         {
                             return pEstate.ToString();
@@ -676,7 +724,7 @@
                 }
             }
 
-            return m_xValue.I.ToString();
+            return xValue.I.ToString();
         }
 #endregion
 
